The proxy gives up on any single read or write of a server call after a fixed five minutes. Long-running server methods on slow links, or sites that want calls to fail faster, cannot change this without a rebuild. Sites should be able to set the per-read/write timeout in whole seconds through an optional `ProxyReadWriteTimeoutSeconds` app setting. When the setting is missing or unusable, today's five-minute behaviour must stay.

When the request is built, `Timeout` is set to -1, so the call as a whole has no limit. `ReadWriteTimeout` is hard-coded as 5 * 60 * 1000, which is 300000 ms, and nothing can change it. So every deployment stops reading a response stream that stalls for five minutes, whatever the server method is doing. The same request builder already reads an optional app setting, `UnsafeAuthenticatedConnectionSharing`, through `ConfigurationManager.AppSettings`. Configuration is therefore already how sites tune this request, and the timeout fits that pattern naturally.

I will move the lookup into a small private helper that returns milliseconds and call it where the literal is now. The alternative the code suggests is reading the value once in `Initialize` and keeping it in another static field. That would need changes in three places and would freeze the value for the process. The existing sharing flag is read on every request, and `ConfigurationManager` caches app settings anyway, so reading per request stays consistent with the neighbouring code. The setting is in seconds because that is what an administrator writes by hand. The helper converts to the milliseconds that `ReadWriteTimeout` expects.

The same request builder serves both `Invoke` and `InvokeAsync`, so one change covers both paths. Callers see no signature change.

Edge cases are where care is needed.
- Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming surrounding whitespace. Signs, decimals and thousands separators are rejected and fall back to the default. This matches the existing habit of ignoring malformed settings rather than crashing, since a bad config value should not take down every server call.
- Zero is rejected, because a zero read timeout would fail every call.
- Values above `int.MaxValue / 1000`, which is 2147483 seconds, are rejected so the multiplication cannot overflow into a negative timeout.
- I deliberately do not offer an "infinite" value. That would need a signed number, and an unbounded read is the kind of hang this limit exists to prevent.

Some examples:
- No `ProxyReadWriteTimeoutSeconds` entry: today 300000 ms, after the change still 300000 ms.
- A value of "600": today the setting has no effect and the timeout is 300000 ms; after the change it is 600000 ms.
- A value of " 30 ": 30000 ms after trimming.
- Values of "0", "-5", "abc" or "3000000": all give 300000 ms, the same as today.

The comment above the timeout assignment says the limit is five minutes. It has to be reworded to say that five minutes is the default, which the setting can override.

A test should cover the following, all against the returned value:
- The missing-setting case returns 300000.
- A valid value is multiplied by 1000.
- Each rejected form falls back to 300000: zero, negative, non-numeric, decimal, and a value just above 2147483.
- The boundary value 2147483 itself is accepted and gives 2147483000.

@@ -375,10 +375,10 @@
             var userAgentString = string.Format(CultureInfo.InvariantCulture, "Pivotal System Proxy ({0}.{1}.{2}.{3}; Offset {4}; PID {5})",
                                        s_versionMajor, s_versionMinor, s_versionRevision, s_versionBuild, (int)gmtOffset.TotalMinutes, Process.GetCurrentProcess().Id);
             httpWebRequest.UserAgent = userAgentString;
-            // No overall timeout; only each read or write on the stream is limited to five minutes
-            // (300000 ms).
+            // No overall timeout; only each read or write on the stream is limited, to five minutes
+            // (300000 ms) unless the ProxyReadWriteTimeoutSeconds app setting gives another value.
             httpWebRequest.Timeout = -1;
-            httpWebRequest.ReadWriteTimeout = 5 * 60 * 1000;
+            httpWebRequest.ReadWriteTimeout = GetReadWriteTimeout();
             httpWebRequest.ServicePoint.UseNagleAlgorithm = false;
 
             if (tokenAuthenticationAccount != null)
@@ -447,6 +447,30 @@
         }
 
         /// <summary>
+        /// Per read or write timeout in milliseconds. The optional "ProxyReadWriteTimeoutSeconds" app setting
+        /// overrides the five minute default; missing, zero, malformed or too large values keep the default.
+        /// </summary>
+        private static int GetReadWriteTimeout()
+        {
+            const int defaultTimeout = 5 * 60 * 1000;
+
+            var setting = ConfigurationManager.AppSettings["ProxyReadWriteTimeoutSeconds"];
+            if (setting == null)
+            {
+                return defaultTimeout;
+            }
+
+            // Whole seconds only: signs and decimals are rejected like any other malformed value, and
+            // the upper bound keeps the conversion to milliseconds from overflowing.
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0 || seconds > int.MaxValue / 1000)
+            {
+                return defaultTimeout;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Reads in server order: parameter count, each parameter, the bool count used for the
         /// exception, the return value, then the exception.
         /// </summary>
